Opening and closing a hackable door are written out as two separate, nearly mirrored routines. Each has its own copy of the toggle sound, the sprite swap, the collider handling, the open flag and the saved-list upkeep. A change to one is easily forgotten in the other, and then a door can look shut while it is saved as open. Please simplify this so that each of those rules is stated only once. Nothing should change in play: the same sounds, sprites, collider behaviour, sorting order, saved ids and cutscene exception, with the public methods callable as they are today.

The door has two public routines that do the same job in opposite directions. CloseDoor and OpenDoor each start with an identical block that checks silent and doorToggleSound and then plays the clip through MusicSFXManager. After that each swaps the sprite, deals with the BoxCollider2D, sets isOpen and adjusts globals.doorIdsOpened unless isCutscene is set. Nothing is broken today, but the meaning of being open is spread over two bodies that have to be kept in step by hand.

The cost shows when someone adds to that meaning. The sprite, the collider, isOpen and the saved id are four expressions of one fact, and a change made in only one routine leaves them disagreeing. The saved id matters most, because Start reads it to decide whether to reopen the door silently. A door that closes without giving up its id would come back open the next time Start runs.

I want one private method, SetOpenState, that takes the target state and brings all four into line. CloseDoor then becomes the sound followed by SetOpenState(false). OpenDoor becomes the sound, SetOpenState(true), and then the parts that only opening has. The two public signatures keep their optional silent parameter, so Globals, which finishes a hack with OpenDoor(false), compiles and behaves as before.

The collider is the one place where the two directions are not mirror images, and a careless merge would go wrong there. Closing always enables it, whatever turnOffColliderWhenOpen says. Opening disables it only when that flag is set and otherwise does not touch it. Writing enabled = !open without a condition would make every open door passable. The condition has to be !open || turnOffColliderWhenOpen, and I put a short comment above it because the asymmetry is easy to tidy away by mistake.

The sorting order is the other asymmetry. OpenDoor sets sortingOrder to orderInLayerWhenOpen, while CloseDoor leaves it alone. One could argue that closing ought to restore the old value, but that would be a visible difference and there is no field here that plainly holds a closed order. So the assignment stays in OpenDoor, after the shared state is set, which is also where it happens now.

For the saved list, the present conditions are that opening adds the id if it is absent, closing removes it if it is present, and both do nothing in a cutscene. That amounts to saying that the list should agree with isOpen. SaveOpenState says so directly: it returns if isCutscene is set or if IsSavedAsOpen() already equals isOpen, and otherwise adds or removes according to isOpen. Because isCutscene is tested first, opening and closing still do not consult the list at all during a cutscene. The membership test itself becomes IsSavedAsOpen, which Start can use too, so the question is phrased once instead of three times.

Take a door with doorId 7, turnOffColliderWhenOpen true, an empty saved list and no cutscene, and call OpenDoor(false). The present lines show doorOpen, disable the collider, set isOpen to true, find that 7 is not in the list and add it. Under the new lines open is true, so the sprite is doorOpen. The collider condition holds through the flag, and enabled becomes false. Then isOpen is true, IsSavedAsOpen() gives false, the two differ, and 7 is added. Calling CloseDoor() next gives doorClosed, enabled true, isOpen false, and a saved value of true that differs from isOpen, so 7 is removed, as it is today.

Now take the same door with turnOffColliderWhenOpen false. Opening skips the collider in the present code. In the new code !open is false and the flag is false, so it is skipped there as well. Closing gives !open true, so the collider is enabled regardless. When Start finds 7 already saved it calls OpenDoor(true). The present code sees the id in the list and adds nothing, and SaveOpenState sees true equal to true and returns, so no duplicate entry appears.

Order deserves some care, since these methods reach out to other objects. The sound comes first today, before any state changes, then the sprite, the collider, isOpen and the list. I keep that sequence exactly, so if a lookup such as GameObject.Find("GlobalData") were ever to fail, the door would be left in the same condition as now. PlayToggleSound takes the silent argument and makes the whole decision itself, which spares both callers from repeating the check.

I considered folding everything into a single routine with two booleans, one for the target state and one for silent, and making the public methods thin wrappers. That would pull the sorting order and the turning into a method that also has to serve closing, and it would need more branches than it saves. I also leave the sprite line in Start as it is. It sets only the picture, without touching the collider or isOpen, and routing it through SetOpenState(false) would enable the collider and could drop a saved id just before Start asks about it.

The comment at the top of the class needs adjusting, because it credits OpenDoor itself with swapping the sprite and handling the collider. It should say that both directions go through SetOpenState and that the sorting order belongs to opening alone. The only other difference I can find is that OpenDoor looks up its SpriteRenderer twice instead of holding it in a local. That costs one extra lookup when a door opens, which is negligible next to having the sprite rule in one place.

A test should pin down the two asymmetries and the list. Opening with the collider flag off must leave the collider enabled, and closing must enable it under either setting. Opening twice must leave a single entry for the id, closing must remove it, and with isCutscene set neither direction may change the list. It is also worth checking that closing leaves sortingOrder at the value opening gave it, so that any later decision to restore it is a deliberate one.

@@ -1,9 +1,10 @@
 /*
  * A door whose open state is saved by doorId in Globals.doorIdsOpened, except during a cutscene.
  * Start reopens saved doors silently. Activate registers the door as the one being hacked and
- * loads the hack scene additively. OpenDoor swaps the sprite, can turn off the collider, and
- * raises the sorting order. A normal open then rotates the door to angleWhenOpened over timeToOpen
- * in Update, while a silent open snaps it there.
+ * loads the hack scene additively. OpenDoor and CloseDoor both go through SetOpenState, which
+ * swaps the sprite, sets the collider and updates the saved list. OpenDoor also raises the sorting
+ * order. A normal open then rotates the door to angleWhenOpened over timeToOpen in Update, while a
+ * silent open snaps it there.
  */
 using UnityEngine;
 
@@ -39,9 +40,30 @@
 		}
 		gameObject.GetComponent<SpriteRenderer>().sprite = doorClosed;
 		globals = GameObject.Find("Globals").GetComponent<Globals>();
-		if(globals.doorIdsOpened.Contains(doorId))
+		if(IsSavedAsOpen())
 		{
 			OpenDoor(true);
+		}
+	}
+
+	private bool IsSavedAsOpen()
+	{
+		return globals.doorIdsOpened.Contains(doorId);
+	}
+
+	/// <summary>
+	/// Brings the saved list in line with isOpen. A cutscene leaves the list alone.
+	/// </summary>
+	private void SaveOpenState()
+	{
+		if(isCutscene || IsSavedAsOpen() == isOpen) return;
+
+		if(isOpen)
+		{
+			globals.doorIdsOpened.Add(doorId);
+		} else
+		{
+			globals.doorIdsOpened.Remove(doorId);
 		}
 	}
 
@@ -57,18 +79,8 @@
 
 	public void CloseDoor(bool silent = false)
 	{
-		if(!silent && doorToggleSound != null)
-		{
-			GameObject.Find("GlobalData").GetComponent<MusicSFXManager>().PlaySound(doorToggleSound);
-		}
-
-		gameObject.GetComponent<SpriteRenderer>().sprite = doorClosed;
-		GetComponent<BoxCollider2D>().enabled = true;	
-		isOpen = false;
-		if(!isCutscene && globals.doorIdsOpened.Contains(doorId))
-		{
-			globals.doorIdsOpened.Remove(doorId);
-		}	
+		PlayToggleSound(silent);
+		SetOpenState(false);
 	}
 
 	public void Update()
@@ -87,23 +99,9 @@
 
 	public void OpenDoor(bool silent = false)
 	{
-		if(!silent && doorToggleSound != null)
-		{
-			GameObject.Find("GlobalData").GetComponent<MusicSFXManager>().PlaySound(doorToggleSound);
-		}
-
-		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-		spriteRenderer.sprite = doorOpen;
-		if(turnOffColliderWhenOpen)
-		{
-			GetComponent<BoxCollider2D>().enabled = false;
-		}
-		isOpen = true;
-		if(!isCutscene && !globals.doorIdsOpened.Contains(doorId))
-		{
-			globals.doorIdsOpened.Add(doorId);
-		}
-		spriteRenderer.sortingOrder = orderInLayerWhenOpen;
+		PlayToggleSound(silent);
+		SetOpenState(true);
+		GetComponent<SpriteRenderer>().sortingOrder = orderInLayerWhenOpen;
 		if(!silent)
 		{
 			isOpening = true;
@@ -120,6 +118,28 @@
 	}
 
 	/// <summary>
+	/// Puts the sprite, the collider, isOpen and the saved list into the open or closed state.
+	/// </summary>
+	private void SetOpenState(bool open)
+	{
+		GetComponent<SpriteRenderer>().sprite = open ? doorOpen : doorClosed;
+		// Closing always turns the collider on. Opening turns it off only if the door asks for it.
+		if(!open || turnOffColliderWhenOpen)
+		{
+			GetComponent<BoxCollider2D>().enabled = !open;
+		}
+		isOpen = open;
+		SaveOpenState();
+	}
+
+	private void PlayToggleSound(bool silent)
+	{
+		if(silent || doorToggleSound == null) return;
+
+		GameObject.Find("GlobalData").GetComponent<MusicSFXManager>().PlaySound(doorToggleSound);
+	}
+
+	/// <summary>
 	/// Both silent and non-silent toggles only open the door.
 	/// </summary>
 	public void Toggle(bool silent)
